When a test that runs in the fresh copy of the program fails, the failure tells nothing about where the game stood. If loading hangs, the wait gives up after a minute without a word. If the intro never reaches the main menu, or no game shows after loading, the trouble only surfaces later as an unrelated error, often a null reference. Failures in the fresh copy should say plainly what went wrong and what the screen showed at that moment. Then a broken game test can be read from its report without rerunning it.

The helper runs a test's body in a fresh load context. Run sets the player-prefs and data environment variables and the current directory to a StartRun folder, loads the test assembly anew, and invokes the named static method by reflection. When the body throws, the TargetInvocationException is caught and the inner exception is rethrown through ExceptionDispatchInfo, so the test fails with the body's own exception and stack. That part is sound. What it lacks is context. Every body drives a UI through typed commands and frames, and its assertions are mostly about what the screen shows. Yet the failure carries nothing of that screen. The helper already has a way to read it: Screen runs Player.Run with "screen" and returns the trimmed lines.

Three of the helpers in the copy fail silently and hand the problem on. WhileLoading loops while a GameLoadingControl exists and less than a minute has passed. When the minute runs out, it simply returns. LoadedGame then types "frames 5" and returns FindObjectOfType<GameManager>(), which is null if the game never came up. The test bodies do things like gameManager.MapManager.GetComponentsInChildren<StarController>() right away. So a load that hangs for a minute today ends as a NullReferenceException in the test body, with nothing pointing at the loading screen. Start is the same. It types "frames 5", "key Space", "frames 5" and assumes the main menu is up. If it is not, the next step fails somewhere else: the tutorial test's "click GUIDED SCENARIO" has nothing to click, and in LoadedGame FindObjectOfType<MainMenuController>().LoadGame throws a null reference.

So I want two things, both serving one aim: failures in the fresh copy should say what went wrong and what was on screen. First, the helpers should fail where the trouble is. After the loop, WhileLoading checks once more for a GameLoadingControl and throws a TimeoutException saying the loading screen still shows after a minute. Start checks for a MainMenuController right after the intro keys and throws an InvalidOperationException saying the intro did not end at the main menu. LoadedGame checks the GameManager it found and throws if there is none, instead of returning null. Callers that pass today get exactly what they got before. Only the path that used to hand on a null or a half-loaded state now stops with a message.

In LoadedGame I compare the GameManager with == null rather than using the null-coalescing throw. Unity objects overload equality, and a destroyed object compares equal to null while not being a real null reference. The ?? operator would bypass that overload. The other two checks already use != null and == null on FindObjectOfType results, in the same way the loop condition does.

Second, Run should attach the screen to whatever failed. The screen has to be read inside the copy, because the outer FreshProgram type belongs to a different load context and its Player has no scene. Run therefore keeps the copied type in a variable declared before the try. In the catch, it looks up the copy's own FreshProgram type in copy.Assembly by the full name of the outer one, and invokes its Screen method by reflection. The read happens in the catch, before the finally restores the directory and environment, so the copy still sees its own folder. Reading the screen can itself fail, for instance when the body failed before any scene existed. The lookup therefore catches a TargetInvocationException and yields null. It also yields null when every line is empty once blank lines are dropped.

When there is no screen to report, Run rethrows the inner exception through ExceptionDispatchInfo exactly as now. When there is one, it throws a private exception that wraps the body's failure. Its message names the failing exception's type and message, followed by "The screen showed:" and the non-empty lines. Its stack trace is the inner exception's stack trace, so the report still points at the failing line in the body rather than at the catch in Run. The test runner shows this wrapper's type name instead of, say, an assertion exception's. That is why the message leads with the inner exception's type name: the kind of failure stays readable at the top.

I considered an alternative. Each helper could read the screen itself and put it into its own message, for example in WhileLoading's timeout. But assertions in the bodies, such as Assert.Contains("Text: Fleet Buildup", FreshProgram.Screen()), would still fail bare. The screen would also be read twice when a helper failure passes through Run. Doing it once in Run covers assertion failures and helper failures alike. The helpers then only need to fail early with an honest message. Putting the screen into the exception's Data would be invisible in test reports, so a message is the right place.

Two examples. First, a game that never finishes loading in LoadedGame(3). Today WhileLoading returns after a minute, "frames 5" runs, LoadedGame returns null, and the body fails with a NullReferenceException on gameManager.MapManager. With the new lines, the same run fails with a TimeoutException, "The loading screen still shows after a minute.", reported together with the loading screen's lines under "The screen showed:". Second, a codex test whose expected topic text is missing. Today it fails with the assertion's message alone. Now the message begins with the assertion exception's type name and message, and the screen's lines follow it.

There are edge cases. If the body's method name is wrong, GetMethod returns null and the NullReferenceException happens outside Invoke. It is not a TargetInvocationException, so it passes through as before without a screen, which is right because no body ran. Empty lines from the screen output, which Split('\n') and Trim produce for the trailing newline, are dropped before joining. If nothing remains, the plain rethrow is used. The documentation comments of Run and WhileLoading currently promise only that failures are the test's and that the wait lasts a minute at most. They need to say that the screen comes with the failure and that the wait's end is now a failure.

A test of this helper should pin down the ordinary case and the failing ones. A body that passes behaves as before. A body that fails an assertion after Start reports the assertion's type and message followed by the screen lines. A body that fails before any scene exists reports exactly the original exception. The existing game tests exercise the successful paths of Start, WhileLoading and LoadedGame. Their behaviour there does not change.

@@ -21,22 +21,26 @@
 
     internal static class FreshProgram
     {
-        /// <summary>Calls the static method of the test class in the fresh copy; its failures are the test's.</summary>
+        /// <summary>Calls the static method of the test class in the fresh copy; its failures are the test's, told with
+        /// the lines the screen showed when it failed.</summary>
         public static void Run(Type testClass, string body)
         {
             using var folder = new StartRun();
             string cwd = Directory.GetCurrentDirectory(), prefs = Environment.GetEnvironmentVariable("STARDYNASTIES_PLAYERPREFS"), data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Type copy = null;
             try
             {
                 Environment.SetEnvironmentVariable("STARDYNASTIES_PLAYERPREFS", folder.PrefsFile);
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.Folder);
                 Directory.SetCurrentDirectory(folder.Folder);
-                var copy = new Fresh().LoadFromAssemblyPath(testClass.Assembly.Location).GetType(testClass.FullName);
+                copy = new Fresh().LoadFromAssemblyPath(testClass.Assembly.Location).GetType(testClass.FullName);
                 copy.GetMethod(body, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             }
             catch (TargetInvocationException e)
             {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                var shown = ShownIn(copy.Assembly);
+                if (shown == null) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw new ShownFailure(e.InnerException, shown);
             }
             finally
             {
@@ -50,11 +54,13 @@
         public static void Type(params string[] commands) => Player.Run(new StringReader(string.Join("\n", commands)), TextWriter.Null);
 
         /// <summary>In the fresh copy: frames while the loading screen shows (the engine makes or loads the game on its
-        /// own thread), a minute at most.</summary>
+        /// own thread), a minute at most; a loading screen still showing then fails the test.</summary>
         public static void WhileLoading()
         {
             for (var waited = Stopwatch.StartNew(); UnityEngine.Object.FindObjectOfType<GameLoadingControl>() != null && waited.Elapsed.TotalMinutes < 1; Thread.Sleep(1))
                 Player.RunFrame();
+            if (UnityEngine.Object.FindObjectOfType<GameLoadingControl>() != null)
+                throw new TimeoutException("The loading screen still shows after a minute.");
         }
 
         /// <summary>In the fresh copy: the main scene, past the intro to the main menu, then the typed commands.</summary>
@@ -66,6 +72,8 @@
             new GameObject("UserReporting", typeof(UserReportingScript));
             new GameObject("Main Manager", typeof(MainManager));
             Type("frames 5", "key Space", "frames 5");
+            if (UnityEngine.Object.FindObjectOfType<MainMenuController>() == null)
+                throw new InvalidOperationException("The intro did not end at the main menu.");
             Type(commands);
         }
 
@@ -77,7 +85,10 @@
             UnityEngine.Object.FindObjectOfType<MainMenuController>().LoadGame("fixed.sav");
             WhileLoading();
             Type("frames 5");
-            return UnityEngine.Object.FindObjectOfType<GameManager>();
+            var gameManager = UnityEngine.Object.FindObjectOfType<GameManager>();
+            if (gameManager == null)
+                throw new InvalidOperationException("No game shows after loading fixed.sav.");
+            return gameManager;
         }
 
         /// <summary>In the fresh copy: the lines the screen shows (see Player.Run), trimmed.</summary>
@@ -88,11 +99,38 @@
             return screen.ToString().Split('\n').Select(line => line.Trim()).ToArray();
         }
 
+        /// <summary>The lines the fresh copy's screen shows, empty ones left out, or null if it shows none or cannot tell.</summary>
+        private static string ShownIn(Assembly copy)
+        {
+            try
+            {
+                var lines = (string[])copy.GetType(typeof(FreshProgram).FullName).GetMethod(nameof(Screen)).Invoke(null, null);
+                var shown = lines.Where(line => line.Length > 0).ToArray();
+                return shown.Length == 0 ? null : string.Join("\n", shown);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>In the fresh copy: a click on an object that shows no text (a star), then a frame.</summary>
         public static void Click(GameObject target, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current) { button = button, clickCount = 1 }, ExecuteEvents.pointerClickHandler);
             Player.RunFrame();
+        }
+
+        /// <summary>A failure in the fresh copy, told with the lines the screen showed then.</summary>
+        private sealed class ShownFailure : Exception
+        {
+            private readonly string shown;
+
+            public ShownFailure(Exception failure, string shown) : base(failure.Message, failure) => this.shown = shown;
+
+            public override string Message => InnerException.GetType().Name + ": " + InnerException.Message + "\nThe screen showed:\n" + shown;
+
+            public override string StackTrace => InnerException.StackTrace;
         }
 
         private sealed class Fresh : AssemblyLoadContext
